Lua scripts can set the time scale, but there is no real way to pause the game through the Time wrapper. A script has to set the scale to 0 and remember the old value itself, and a slow motion effect that ends during a pause starts the game again.

Scripts should be able to pause, resume at the right speed, and ask whether the game is paused. Reading or setting the scale during a pause should concern the speed after it. Pause menus also need a frame delta and a clock that ignore the scale.

Today the only control over the flow of time here is setTimeScale, which writes its argument straight to Time.timeScale, and getTimeScale, which reads it straight back. That is enough for slow motion, which the comment names as the purpose. It is also the only tool for a pause, and there it falls short, because the engine has a single number for two separate questions: how fast the game should run, and whether it should run at all.

Take a script that has put the game at 0.5 and then opens a menu. It must read 0.5, keep it somewhere, call setTimeScale(0) and later put 0.5 back. If a second script ends the slow motion while the menu is open, it calls setTimeScale(1), and under the present lines Time.timeScale becomes 1 at once, so the game runs behind the menu. When the menu closes, its saved 0.5 goes back and the slow motion that had ended returns. Neither script is wrong by itself; they just have no common place that knows about the pause.

The wrapper is the natural place for that knowledge. It is a singleton, and LuaVM registers that one instance under the name "Time", so state held in the instance is shared by everything that goes through it. I need two fields: a flag saying that a pause is in force, and the scale to go back to. The flag cannot be derived from Time.timeScale being 0, because a script may have chosen 0 through setTimeScale without pausing, and resuming must not invent a speed for that case.

Pausing stores the current Time.timeScale, sets it to 0 and raises the flag. Resuming lowers the flag and writes the stored scale back. Both do nothing when the game is already in the requested state. This matters most for pausing: a second call that stored the scale again would store 0, and the next resume would leave the game frozen. The pause is deliberately not counted, so two calls to pause are ended by one resume. Nested counting would make one forgotten resume hard to track down from a script.

What setTimeScale does during a pause is the main decision. It could end the pause, which keeps the immediate write but leaves the two scripts above in conflict. I prefer that it keeps the value for later. In the example, pause stores 0.5 and Time.timeScale is 0; setTimeScale(1) then changes only the stored scale, so Time.timeScale stays 0; resume writes 1. The game stays still behind the menu and comes back at the speed that was last asked for.

The getter has to follow, or the usual habit of reading the scale, changing it and putting it back breaks. If getTimeScale returned the raw 0 during a pause, a script that saved it and later restored it would store 0 as the speed to resume at. So during a pause it returns the stored scale, 0.5 in the example before the second script acts, and whoever wants to know about the pause asks for that directly. Outside a pause both methods read and write Time.timeScale exactly as they do now, so scripts that never pause notice nothing.

A pause is of little use to a menu that cannot animate. At scale 0 Time.deltaTime is 0 and Time.time stands still, so getDeltaTime and time() both give a menu script nothing to work with. Unity has Time.unscaledDeltaTime and Time.unscaledTime for this, and I expose each one next to its scaled counterpart in the same plain getter form. These properties are absent from quite old Unity releases, so the engine version of the project still has to be checked.

Two limits remain. Other C# code that writes Time.timeScale directly during a pause goes around the flag, and resume then overwrites that value with the stored one; I accept this, since the wrapper cannot intercept such writes. And a scale that Unity refuses, such as a negative one, is stored quietly during a pause and probably only draws a complaint on resume. Checking the range in the wrapper would repeat the engine's own rule, so I leave that alone.

On the script side, the registration probably finds the public methods by reflection, in which case the new ones become available under "Time" without further work, but that still has to be confirmed. I give every method its own name instead of adding overloads, because lookup by name from Lua could make an overload ambiguous. The signatures of getTimeScale and setTimeScale do not change.

A test should pin down the sequence above: scale 0.5, pause, Time.timeScale at 0 while getTimeScale gives 0.5, setTimeScale(1) leaving the engine at 0, and resume bringing it to 1. It should also pause twice and resume once, expecting the first scale back, and call resume without a pause, expecting no change. A game already at 0 should stay at 0 after pausing and resuming.

@@ -3,6 +3,10 @@
 public class TimeWrapper {
 
     private static TimeWrapper instance;
+    private bool paused = false;
+    // The time scale that is applied when the pause ends, only valid while paused.
+    private float resumeTimeScale = 1f;
+
     private TimeWrapper()
     {
     }
@@ -22,6 +26,14 @@
     public float getDeltaTime()
     {
         return Time.deltaTime;
+    }
+    /// <summary>
+    /// The time in seconds since the last frame, independent of the time scale (Read Only). Keeps its value while the game is paused.
+    /// </summary>
+    /// <returns></returns>
+    public float getUnscaledDeltaTime()
+    {
+        return Time.unscaledDeltaTime;
     }
     /// <summary>
     /// The time in seconds.
@@ -64,6 +76,14 @@
         return Time.time;
     }
     /// <summary>
+    /// The time at the beginning of this frame, independent of the time scale (Read Only). Keeps running while the game is paused.
+    /// </summary>
+    /// <returns></returns>
+    public float getUnscaledTime()
+    {
+        return Time.unscaledTime;
+    }
+    /// <summary>
     /// The real time in seconds since the game started (Read Only).
     /// </summary>
     /// <returns></returns>
@@ -81,14 +101,24 @@
     }
     /// <summary>
     /// The scale at which time passes. This can be used for slow motion effects.
+    /// While the game is paused this is the scale that resume() will apply.
     /// </summary>
     /// <returns></returns>
     public float getTimeScale()
     {
-        return Time.timeScale;
+        return paused ? resumeTimeScale : Time.timeScale;
     }
+    /// <summary>
+    /// Sets the scale at which time passes. While the game is paused the scale is kept and applied by resume().
+    /// </summary>
+    /// <param name="scale"></param>
     public void setTimeScale(float scale)
     {
+        if (paused)
+        {
+            resumeTimeScale = scale;
+            return;
+        }
         Time.timeScale = scale;
     }
     /// <summary>
@@ -99,4 +129,37 @@
     {
         return Time.timeSinceLevelLoad;
     }
+    /// <summary>
+    /// Stops time and remembers the current time scale. Does nothing if the game is already paused.
+    /// </summary>
+    public void pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+        resumeTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        paused = true;
+    }
+    /// <summary>
+    /// Ends the pause and applies the remembered time scale. Does nothing if the game is not paused.
+    /// </summary>
+    public void resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = resumeTimeScale;
+    }
+    /// <summary>
+    /// Whether the game has been stopped by pause() and not been resumed yet.
+    /// </summary>
+    /// <returns></returns>
+    public bool isPaused()
+    {
+        return paused;
+    }
 }
